Object lookups in the game tests cost more than they need to. Every check finds its object by name with a LINQ scan over all engine objects, which allocates a closure and an enumerator each time. The creature tests repeat that scan, plus a string build, for each of the four creatures, and again for Creature0 after later waits. The lookups should cost no more than one plain pass each, and the creature checks should share a single pass. Every assertion must stay exactly as strict as it is now, including the failure message naming the creature.

Today `Find` is a one-line `Engine.objects.FirstOrDefault(o => o.name == name)`. Each call allocates a delegate over a closure that captures `name` and an enumerator through the LINQ extension, then walks the list until it hits a match. The list holds everything the loaded level made, plus anything kept across loads, so a lookup for an object near the end walks nearly all of it.

The creature tests make this worse because they call `Find` in a loop. `CreaturesWalkTheirHeadingsAndHop` loops over the angles 0, 90, 180 and -90. For each angle it builds "Creature" + angle and scans the whole list again. After "wait 6" and "wait 3" it calls `Find("Creature0")` twice more, for the same object it already resolved. `CreaturePastABoundTurnsBackAndStaysInItsSquare` repeats the same four scans. Each test does about five or six full passes where one would serve, and each lookup allocates.

I want to fix two things. `Find` itself should lose the LINQ allocation. The creature checks should resolve all four creatures in one pass and keep the transforms for later checks. I turn `Find` into a foreach with an early return. It keeps the exact semantics: the first object whose name is equal, inactive ones included, and null when none matches. The string `==` is ordinal, as in the lambda, so no lookup changes result. The doc comment above it still holds word for word, so it stays.

For the creatures I add a shared array of the four headings, 0, 90, 180 and -90, in the order the tests already use. I also add a helper that makes the four names once and walks `Engine.objects` a single time. It fills a slot only while that slot is still null, so it takes the first match as `Find` does. It stops as soon as all four slots are filled. It returns the transforms by heading index. The names come from the same "Creature" + heading concatenation the tests use now. So 0f still gives "Creature0" and -90f still gives "Creature-90", and the float formatting is identical.

I considered a dictionary keyed by name. But the set is fixed at four, and `System.Array.IndexOf` over four strings is cheap and needs no new using. I also considered only hoisting the `Find` calls out of the loop in each test. That would still cost one scan per creature, and the two tests would each carry their own copy of the heading list. A shared helper fixes both.

Keeping the `Transform` across waits in `CreaturesWalkTheirHeadingsAndHop` is safe. The test follows one living Creature0 from its walk through "wait 6" and "wait 3", and nothing in that test destroys or replaces it. So the cached reference reads the same position a fresh `Find("Creature0")` would. The test still resolves the creatures only after "wait 2", at the same moment the old loop ran its first `Find`, so no object created during that wait is missed. `Find("Creature180")` before the wait stays as it is, since that is a single lookup made to set the rotation.

Take the first test after "wait 2". Today the code makes four calls to `Find` with four closures. It scans until "Creature0", then again from the start until "Creature90", and so on. Then it runs two more scans for Creature0 after the later waits. With the new lines, one call to the helper makes one partial pass that ends at whichever creature comes last in the list. After that the code reads `creatures[0].position` directly for the z checks at 24 to 24.2 and above 26. The values asserted are the same: 16 along each heading at height 0.5 within 0.1, then the two z checks.

Edge cases stay the same. If a creature were missing, the old code would throw a null reference on `Find(...).transform`. The new code leaves null in that slot and throws on `.position`, so the test fails the same way. If two objects shared a creature's name, both forms take the first, because the slot check ignores later matches. The failure message stays "Creature" + heading, so a failing heading is named exactly as before. In the bound test, the check of |x| and |z| against 51 and y above 0.45 is unchanged. Only the way each position is fetched differs.

Nothing outside this file calls these helpers, and the test names stay the same, so the test runner sees the same cases. I keep `using System.Linq`, because `Engine.log.Last()`, `TakeLast` and `Skip` still rely on it. No assertion is dropped or loosened.

The existing tests pin all of this down. They exercise the new `Find` on every lookup they already make, and the two creature tests exercise the shared pass. If the helper mismatched a name or took a later duplicate, the per-heading messages would say which creature went wrong.

@@ -36,7 +36,18 @@
     /// Finds the first object of that name, inactive ones included. It gives null once a destroyed
     /// object has been swept at the end of a step.
     /// </summary>
-    static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+    static GameObject Find(string name)
+    {
+        // A plain loop: the LINQ form allocated a closure and an enumerator on every lookup.
+        foreach (GameObject o in Engine.objects)
+        {
+            if (o.name == name)
+            {
+                return o;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// A lone collider with the default radius 0.4 and height 1, feet at the given point. With no
@@ -47,6 +58,38 @@
         var body = new GameObject("Body").AddComponent<CharacterCollider>();
         body.transform.position = feet;
         return body;
+    }
+
+    /// <summary>The four creature headings the creature tests check, in the order they check them.</summary>
+    static readonly float[] Headings = { 0f, 90f, 180f, -90f };
+
+    /// <summary>
+    /// The transforms of the creatures named for each heading, found in one pass over
+    /// Engine.objects instead of one Find per creature. Like Find, it takes the first object of
+    /// each name, and a missing creature leaves null in its slot.
+    /// </summary>
+    static Transform[] Creatures()
+    {
+        var names = new string[Headings.Length];
+        for (int i = 0; i < Headings.Length; i++)
+        {
+            names[i] = "Creature" + Headings[i];
+        }
+        var found = new Transform[Headings.Length];
+        int left = Headings.Length;
+        foreach (GameObject o in Engine.objects)
+        {
+            int i = System.Array.IndexOf(names, o.name);
+            if (i >= 0 && found[i] == null)
+            {
+                found[i] = o.transform;
+                if (--left == 0)
+                {
+                    break;
+                }
+            }
+        }
+        return found;
     }
 
     [Fact]
@@ -281,18 +324,20 @@
         // still walk its line.
         Find("Creature180").transform.rotation = Quaternion.Euler(0, -180, 0);
         Do("wait 2");
-        foreach (float angle in new[] { 0f, 90f, 180f, -90f })
+        // One pass finds all four; Creature0 keeps its transform through the later waits.
+        Transform[] creatures = Creatures();
+        for (int i = 0; i < Headings.Length; i++)
         {
             // Two seconds of walking from 10 out should reach 16 along each heading, with the
             // floor holding the creatures at height 0.5.
-            Vector3 expected = Quaternion.Euler(0, angle, 0) * Vector3.forward * 16 + Vector3.up * 0.5f;
-            Assert.True((Find("Creature" + angle).transform.position - expected).magnitude < 0.1f, "Creature" + angle);
+            Vector3 expected = Quaternion.Euler(0, Headings[i], 0) * Vector3.forward * 16 + Vector3.up * 0.5f;
+            Assert.True((creatures[i].position - expected).magnitude < 0.1f, "Creature" + Headings[i]);
         }
         // Stopped by the block at z = 25 until the next 3 s check finds it stuck, then over it.
         Do("wait 6");
-        Assert.InRange(Find("Creature0").transform.position.z, 24f, 24.2f);
+        Assert.InRange(creatures[0].position.z, 24f, 24.2f);
         Do("wait 3");
-        Assert.True(Find("Creature0").transform.position.z > 26);
+        Assert.True(creatures[0].position.z > 26);
     }
 
     [Fact]
@@ -303,10 +348,11 @@
         // on both axes and still above the floor.
         Find("Creature90").transform.position = new Vector3(55, 0.5f, 0);
         Do("wait 60");
-        foreach (float angle in new[] { 0f, 90f, 180f, -90f })
-        {
-            Vector3 position = Find("Creature" + angle).transform.position;
-            Assert.True(System.Math.Abs(position.x) <= 51 && System.Math.Abs(position.z) <= 51 && position.y > 0.45f, "Creature" + angle);
+        Transform[] creatures = Creatures();
+        for (int i = 0; i < Headings.Length; i++)
+        {
+            Vector3 position = creatures[i].position;
+            Assert.True(System.Math.Abs(position.x) <= 51 && System.Math.Abs(position.z) <= 51 && position.y > 0.45f, "Creature" + Headings[i]);
         }
     }
 }
